The preferences dialog only loads and saves text boxes and combo boxes that sit directly on the form. If a setting control is placed inside a group box, panel or tab page, it opens empty and Apply never writes it back. Its Validating handler can still fire and reject the empty value. This stops anyone from organising the dialog into sections as more settings are added. Every setting control should be loaded and saved the same way, by its Name, wherever it sits in the form's control tree.

Both the load handler and the Apply handler walk `Controls` and nothing else. In WinForms that collection holds only the form's direct children. A GroupBox, Panel, TabControl or TabPage keeps its own children in its own `Controls` collection, and neither loop ever looks there. The only thing that loads a setting TextBox, or saves any setting control, is that walk: a TextBox gets its value because its Name matches an appSettings key, and Apply writes every TextBox and ComboBox by the same rule. So a control one level down is simply never seen. The existing comment in the load loop already admits this ("only the form's direct child controls are visited").

A concrete case shows the cost. Say the UploadLimit text box is moved into a "Transfer" group box, and the config holds UploadLimit = "0". Today the load loop visits the group box, finds it is not a TextBox, and moves on. UploadLimit keeps whatever text it had before loading, most likely an empty string. When the user tabs out of it, `UploadLimit_Validating` calls `ValidateLimit("")`. `uint.TryParse` fails, so the limit error box appears and `e.Cancel = true` keeps focus there. Even if the user types a value, Apply never visits the field, so nothing is saved. With the change, the load walk reaches the nested box and sets its Text to "0". `ValidateLimit("0")` returns true, since 0 parses and 0 <= int.MaxValue. Apply then writes the edited value back under the UploadLimit key.

The fix is a single way to enumerate every control under the form, depth first, used by both loops in place of `Controls`. I plan to write it as a private static iterator method that yields each child and then recurses into that child's own `Controls`. The two loops keep their existing exact-type checks: `GetType() == typeof(TextBox)` on load, and TextBox or ComboBox on apply. The walk only widens the set of candidates; it does not change which kinds of control count as settings. This needs `System.Collections.Generic` for `IEnumerable<Control>`. The file already imports the non-generic `System.Collections` for its ArrayList, so the generic namespace is one more using line.

I considered a walk that filters by type inside the iterator and returns only TextBoxes and ComboBoxes. That would put the load rule and the apply rule in one place, but the two differ: load only fills TextBoxes, because the combo boxes are filled from the image folder. A filtering helper would need a parameter or two variants. A plain "all descendants" enumerator keeps each handler's rule readable exactly where it is today.

I also considered a stack-based loop instead of recursive `yield`. Nested iterators cost a little per level, but a preferences dialog is a few levels deep at most, and the recursive form keeps the designer order. Parent comes before its children, and siblings keep their `Controls` order. That ordering is visible to Apply only when two controls share a Name, and the designer does not allow that within one form.

The exact-type checks matter more once the walk goes deeper. A NumericUpDown, for example, hosts an internal edit control that derives from TextBox. With `is TextBox` it would now be found and treated as a setting keyed by an internal name. With the existing `GetType() == typeof(TextBox)` comparison it is still skipped, as the comment already says about subclasses. So the type checks stay as they are, and the load comment is reworded to mention nesting instead of claiming only direct children are visited. The file header describing load and Apply is also adjusted, so it no longer implies direct children only.

There is one edge I am deliberately leaving alone. Apply indexes `tempConfig.AppSettings.Settings[c.Name].Value` directly. A TextBox or ComboBox without a matching appSettings entry therefore fails with a null reference, exactly as a direct child without an entry fails today. Reaching nested controls extends that existing rule to them; it does not create a new one. The comment before that line already says every such control on the form needs an entry, and it stays true. Silently skipping or auto-adding keys would be a separate behaviour change. Anyone adding a nested text box purely for display, like a search field, would have to give it a key or use another control type, the same as today for direct children.

Nothing else in the handlers depends on where controls sit. `FileIcon` and `FolderIcon` are reached through their fields, so filling them and selecting the saved icon work at any depth. The Validating handlers are wired per control. The reflection step that resets the cached configuration after saving is untouched. Callers that construct the dialog, or call the static `ValidatePort` from the main window, see no difference: `ValidatePort` and `ValidateLimit` are unchanged, and with every control still directly on the form, both walks visit exactly the same TextBoxes and ComboBoxes as before.

A test should put a TextBox named after an existing key, such as DefaultPort, inside a GroupBox or a TabPage of a second, unselected tab. It should then check that the text box shows the configured value after the form loads, and that Apply writes a changed value back. The TabPage case is worth pinning because its child controls exist in `Controls` before the page is shown, even though their handles are created lazily. Setting Text works without a handle. Another useful assertion is that a NumericUpDown on the form does not cause Apply to touch a setting named after its inner edit box. That guards the exact-type rule now that the walk reaches internals.

@@ -1,9 +1,10 @@
 /*
  * Shows the application's appSettings in a preferences dialog and writes them back. On load, each
- * TextBox gets the setting whose key equals the control's Name, and both icon combo boxes list the
- * image files in the configured image folder, with the saved choices selected. Validating handlers
- * reject malformed limits and ports. Apply saves every TextBox and ComboBox under its Name, makes
- * the next configuration read load the saved file, then has the owning MainWindow reload its
+ * TextBox on the form, including those inside group boxes, panels and tab pages, gets the setting
+ * whose key equals the control's Name, and both icon combo boxes list the image files in the
+ * configured image folder, with the saved choices selected. Validating handlers reject malformed
+ * limits and ports. Apply saves every TextBox and ComboBox at any depth under its Name, makes the
+ * next configuration read load the saved file, then has the owning MainWindow reload its
  * navigation images.
  */
 namespace FtpClient
@@ -14,6 +15,7 @@
     using FtpClient.Properties;
     using System.IO;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
 
@@ -27,10 +29,11 @@
         private void PreferencesManager_Load(object sender, EventArgs e)
         {
             
-            foreach (Control i in Controls)
+            foreach (Control i in AllControls(this))
             {
-                // The exact type check skips subclasses of TextBox, and only the form's direct
-                // child controls are visited.
+                // The exact type check skips subclasses of TextBox, such as the edit box inside a
+                // NumericUpDown; controls nested in group boxes, panels and tab pages are visited
+                // as well as the form's direct children.
                 if (i.GetType() == typeof(TextBox))
                 {
                     // The control Name is the appSettings key, so renaming a control changes which
@@ -65,7 +68,7 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             Configuration tempConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            foreach(Control c in Controls)
+            foreach(Control c in AllControls(this))
             {
                 if(c.GetType()==typeof(TextBox) || c.GetType() == typeof(ComboBox))
                 {
@@ -135,6 +138,21 @@
             // "2147483647" passes, "2147483648" fails.
             return (uint.TryParse(limit, out number) && number <= int.MaxValue);
         }
+
+        // Walks the control tree below parent depth-first, each parent before its children and
+        // siblings in their Controls order, so settings controls placed inside containers are
+        // found as well as the form's direct children.
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in AllControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
         
     }
 }
